The "Sensors shown to the subject" list can silently delete saved settings. A task may hold subject entries, often with a normalisation, for sensors the current configuration no longer lists. Merely opening the page keeps them. But as soon as any subject box is ticked or unticked, every such entry is dropped from the task's settings. The user never sees them and cannot get them back. A tick on one sensor should change only that sensor's entry. Entries the page cannot show should survive in the settings unchanged, so that restoring the sensor later brings its normalisation back.

Today checkedListBoxSubject_ItemCheck rebuilds the subject settings from scratch on every tick. It walks the items of checkedListBoxSubject, which are the configuration's sensors. For each ticked item it takes the entry FindSubjectSettings finds, or a new one, and collects it in ticked. It then clears SensorSettingsForSubject and refills it with exactly that list. Anything in the old list that did not come back through the loop is gone.

Most of the time that is right. Unticked sensors are meant to leave the list, and their entries are parked in mUntickedSubjectSettings. The loop has a blind spot, though: an entry whose Sensor matches no item, neither by object nor by user-assigned name. FindSubjectSettings is only ever asked about listed sensors, so such an entry is never returned and never added to ticked. The clear then throws it away, together with whatever ChooseMVCorRMS had stored in it.

This is inconsistent as well as lossy. LoadSettings does not touch the list; it only reads it to tick boxes. So a user who opens the page and leaves keeps every entry. A user who ticks one unrelated sensor loses the unlisted ones. Whether data survives depends on whether an unrelated box was clicked.

Take an example. The settings hold EMG1, which is in the configuration, and Force2, which is not and carries an MVC normalisation. The user ticks EMG3. Today the loop yields EMG1 and EMG3, and after the clear the list holds just those two, so Force2 and its normalisation are lost. With the fix, the list holds EMG1, EMG3 and then Force2, with the same Force2 object and its normalisation intact. Unticking EMG1 instead gives just Force2, with EMG1 parked in the dictionary as now.

The fix stays inside the rebuild. Before the clear, I collect the non-null entries of the current list whose Sensor is non-null and matches no item in checkedListBoxSubject. After refilling with ticked, I append them. The match uses the same two tests FindSubjectSettings applies, ReferenceEquals and SameUserAssignedNameAs, in a small helper that scans the list's items. That keeps the idea of "listed" identical in both places.

There is no need to check whether an entry is already in ticked. Every entry that went into ticked had its Sensor set to a listed item, so the helper treats it as listed and skips it. Nothing can appear twice.

Putting the kept entries at the end, rather than in their old slots, matches the comment that the list is rebuilt in the configuration's order. Unlisted sensors have no place in that order, and appending them keeps their relative order among themselves.

I considered other approaches. The loop could iterate over the old list and patch it in place, but that makes the configuration ordering and the dictionary bookkeeping harder to follow. The page could show unlisted entries as extra items, but they cannot be plotted or normalised without a real sensor. So keeping them untouched is the narrowest change. Dropping them on purpose only at a save step belongs to the workflow's validation, which already reports such problems elsewhere, probably.

Some edge cases behave as before. Null entries and entries with a null Sensor are still dropped, since they cannot be matched or shown. If an entry shares its name with a listed sensor but was not the one FindSubjectSettings returned, for example a duplicate, it counts as listed. It is therefore dropped as today and does not linger to re-tick that sensor on the next load.

When SensorSettingsForSubject is null there is nothing to keep, and the existing null branch still creates the list. The selection refresh through ShowNormalization is unaffected, because unlisted entries never have a list item to select. The file header describes the rebuild, so it has to mention that unlisted entries are kept, and the rebuild comments change accordingly. Callers see no signature change: both derived pages still call LoadSettings and their layout helpers as before.

A test should cover several cases. It should build settings with one listed entry and one unlisted entry carrying a normalisation, tick another sensor, and assert that the unlisted entry is still the same object and sits last. It should untick the listed sensor and assert that the unlisted entry remains while the listed one leaves. It should assert that an entry matched to a listed sensor only by name appears once, bound to the list's object.

@@ -4,8 +4,9 @@
  * constructor builds the layout, which calls AddTaskControls, and only then does the derived
  * constructor store its settings and call LoadSettings, which fills the controls and attaches the
  * change handlers. Subject sensors are kept as SubjectSensorSettings entries that are rebuilt on
- * every tick, with unticked entries parked in a dictionary. Selecting a ticked subject sensor
- * shows a ChooseMVCorRMS editor bound to its entry.
+ * every tick, with unticked entries parked in a dictionary and entries of sensors missing from
+ * the configuration kept after the rebuilt ones. Selecting a ticked subject sensor shows a
+ * ChooseMVCorRMS editor bound to its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +167,23 @@
             return null;
         }
 
+        // Whether a sensor is one of the subject list's items, by the same object or by the same
+        // user-assigned name, the two ways FindSubjectSettings matches an entry.
+        private bool IsListedSubjectSensor(SensorBase sensor)
+        {
+            foreach (SensorBase listed in checkedListBoxSubject.Items)
+            {
+                if (ReferenceEquals(listed, sensor) || sensor.SameUserAssignedNameAs(listed))
+                    return true;
+            }
+            return false;
+        }
+
         private void checkedListBoxSubject_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Rebuilt in the configuration's order; a newly ticked sensor starts without
-            // normalisation.
+            // normalisation. Entries of sensors the configuration does not list are not this
+            // list's to drop, so they are kept after the rebuilt ones.
             List<SubjectSensorSettings> ticked = new List<SubjectSensorSettings>();
             for (int i = 0; i < checkedListBoxSubject.Items.Count; i++)
             {
@@ -197,12 +211,24 @@
                     mUntickedSubjectSettings[sensor] = s;
                 }
             }
+            // An entry whose sensor matches no item, by object or by name, can be neither ticked
+            // nor unticked here, so it keeps its normalisation instead of being lost the first
+            // time any box changes. Entries in ticked were all rebound to items, so none of them
+            // is collected twice.
+            List<SubjectSensorSettings> unlisted = new List<SubjectSensorSettings>();
+            if (SensorSettingsForSubject != null)
+            {
+                foreach (SubjectSensorSettings s in SensorSettingsForSubject)
+                    if (s != null && s.Sensor != null && !IsListedSubjectSensor(s.Sensor))
+                        unlisted.Add(s);
+            }
             if (SensorSettingsForSubject == null)
                 SensorSettingsForSubject = new SubjectSensorSettingsList();
             // The list is cleared and refilled rather than replaced, so the settings keep the same
-            // list object.
+            // list object; the unlisted entries follow the ticked ones in their old order.
             SensorSettingsForSubject.Clear();
             SensorSettingsForSubject.AddRange(ticked);
+            SensorSettingsForSubject.AddRange(unlisted);
 
             // Only the selected sensor's editor is on show, so a tick elsewhere needs no refresh,
             // and e.NewValue is used because the box still shows the old state.
